Raising change notifications from derived classes is entirely manual today. Every setter has to compare the old and new value itself, assign the field and pass the property name as a string. A forgotten comparison raises notifications for values that did not change. A misspelled name goes unnoticed, because the debug-only name check in the base class is never called and would not complain if it were. The base class should offer a setter helper that assigns and notifies only on a real change, optionally along with dependent properties. Debug builds should flag unknown property names loudly, while release builds keep their current behaviour.

BindableObject gives its subclasses one tool: OnPropertyChanged(string). It looks up a cached PropertyChangedEventArgs for the name and raises PropertyChanged when there is a subscriber. Whether anything changed, and whether the name is real, is left to the caller. KeybindingSet calls OnPropertyChanged with literal names such as "Title", "IsSaved" and "IsActive". Each of those setters probably carries its own comparison-and-assign boilerplate, or else notifies on every assignment.

The class already contains a partial attempt at name checking. VerifyPropertyName is private and nothing in the class calls it, so it can never run. Even if it did run, it only builds a message string and then discards it. Nothing fails, nothing is reported, and the comment admits as much. So the safety net it suggests does not exist. A call like OnPropertyChanged("Titel") raises an event that WPF bindings silently ignore, and the UI simply stops refreshing.

What I want is a setter helper on the base class. It takes the backing field by reference, the new value, the property name, and optionally the names of properties derived from it. It compares the two values with EqualityComparer<T>.Default, which already comes from the System.Collections.Generic import the file uses for its cache. If they are equal it returns false and raises nothing. Otherwise it stores the value, notifies for the property and then for each dependent name in the order given, and returns true. Returning the bool lets a setter run follow-up logic only when something really changed, for example marking a set as unsaved.

I take the dependent names as a params array on the same method and do not add a second overload. Two overloads, one with a trailing params array and one without, would work, since C# prefers the non-expanded form. But they would add a second entry point that does nothing extra. With one method, SetProperty(ref this.title, value, "Title") reads naturally, and SetProperty(ref this.fileName, value, "FileName", "Title") covers a derived display property. An explicit null for the array is tolerated by checking for it before the loop.

The second half makes the name check real. OnPropertyChanged calls VerifyPropertyName first, before the subscriber check, so a bad name is caught even in code paths where nothing has subscribed yet, such as unit tests of a model. Because the method keeps its Conditional("DEBUG") attribute, the compiler drops the call entirely from release builds. Release behaviour and cost stay exactly as they are now. In a debug build, an unknown name ends in Debug.Fail with the message the method already formats: the unknown name and the type's name. I chose Debug.Fail over throwing. An exception would change control flow differently between builds, and an assertion is the usual debug-only signal.

Making the check fire exposes three edge cases that must not be flagged. A null or empty name is the accepted way to say "every property changed", and GetProperty would throw ArgumentNullException on null. So those names return early. That also keeps null behaving as it does today: with no subscribers nothing happens, and with subscribers the dictionary lookup in GetPropertyChangedEventArgs throws as before. Names ending in "[]", like "Item[]", announce indexer changes and are not property names GetProperty can resolve, so they are skipped too. The third case is a property redeclared with new in a derived type. There GetProperty throws AmbiguousMatchException, and that actually proves the name exists, so I catch it and return. I keep the fully qualified System.Reflection names the method already uses instead of adding an import.

Two examples. Suppose a KeybindingSet setter goes through the helper and is assigned the same title it already has. The helper compares the values, finds them equal, returns false, and raises nothing. Before, a setter that forgot the comparison raised PropertyChanged for "Title" on every assignment. Now suppose a subclass calls OnPropertyChanged("Titel") in a debug build. Today the event goes out with that name and nothing else happens. After the change, Debug.Fail reports: OnPropertyChanged called on unknown property name "Titel" on type followed by the subclass's type name. The event is still raised afterwards if the assertion is dismissed.

The caller-visible difference is limited to debug builds. Any existing call with a name that does not match a public or non-public instance property will now assert. The names I know are in use, like "Description", "FileName" and "IsSaved", are probably real properties on KeybindingSet, but that still has to be checked when running a debug build. Nothing about the shared argument cache, the order of notifications from existing calls, or the event signature changes. The comment in OnPropertyChanged about reading the handler twice stays accurate, because that code is untouched. The comments in VerifyPropertyName that said nothing is raised become false, so I rewrite them, and the method summary gains a sentence about the assertion. I also extend the class summary to point subclasses at the helper.

Tests should cover the following. The helper returns false and raises no event when the value is equal, including for reference types with value equality such as strings. It returns true, updates the field and raises the property name and then the dependent names in order when the value differs. It accepts a null dependent array. In a debug test run with a listener that turns assertion failures into exceptions, an unknown name fails, while "", null with no subscriber, "Item[]" and a property hidden with new pass without assertion.

@@ -5,7 +5,8 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Bindable object.
+    /// Bindable object. Derived classes store property values through a setter helper that
+    /// notifies listeners only when the value actually changes.
     /// </summary>
     public abstract class BindableObject : INotifyPropertyChanged
     {
@@ -56,11 +57,44 @@
         #region Methods
 
         /// <summary>
+        /// Stores a new value in a backing field and notifies listeners when the value changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="dependentPropertyNames">Names of properties whose values derive from this one.</param>
+        /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (dependentPropertyNames != null)
+            {
+                foreach (string dependentPropertyName in dependentPropertyNames)
+                {
+                    this.OnPropertyChanged(dependentPropertyName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Notify listeners of the property change.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Debug builds check the name first, so a misspelled name is caught even when
+            // nothing has subscribed yet.
+            this.VerifyPropertyName(propertyName);
+
             // The handler is read twice here. A subscriber that detaches between the check and the
             // call would get a null reference on another thread.
             if (this.PropertyChanged != null)
@@ -72,22 +106,42 @@
         /// <summary>
         /// Checks whether this object has a property with the
         /// specified name. Calls to this method are only
-        /// compiled into a Debug build.
+        /// compiled into a Debug build. An unknown name
+        /// fails a debug assertion.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [Conditional("DEBUG"), DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
+            // An empty or null name announces that every property changed, and a name ending in
+            // "[]" announces an indexer change. Neither names a single property to look up.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Verify that the property name matches a real
             // instance property on this object.
-            if (this.GetType().GetProperty(
-                propertyName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) == null)
+            System.Reflection.PropertyInfo property;
+            try
             {
-                // Only the message is built here and nothing is raised or logged. Because of the
-                // Conditional attribute, calls to this method vanish from release builds.
+                property = this.GetType().GetProperty(
+                    propertyName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                // Several matches, such as a property hidden with 'new', still mean the name exists.
+                return;
+            }
+
+            if (property == null)
+            {
+                // Because of the Conditional attribute, calls to this method vanish from release
+                // builds, so the assertion only ever fires during development.
                 string msg = "OnPropertyChanged called on unknown property name \"{0}\" on type \"{1}\".";
                 msg = string.Format(msg, propertyName, this.GetType());
+                Debug.Fail(msg);
             }
         }
         #endregion
